The tests for the CCL parameter helpers check limits mostly from one side. A refused insert into a full list is checked only by its length, and nothing shows that a full list can still be changed or takes an insert again once it has room. The eight-character limit on the string array is not tested at its exact edge, and the lower limit of a cloned frequency parameter is never checked. Please cover both sides of these limits, so that an off-by-one or a dropped limit fails where it happens. Keep every existing check.

The helpers under test all work against some limit: a list with a maximum length of four, a string array that accepts at most 8 characters, and a frequency parameter with a minimum and a maximum. The present tests reach these limits, but often from one side only, or in a way that blames the wrong helper when something breaks. I want each limit pinned on the side that is allowed and on the side that is refused.

The refused insert shows the weakness best. The list holds { 0.5, 1, 20, 3 }, and inserting 9 at index 2 is meant to do nothing. The only direct check is that the length is 4. Suppose the helper inserted the 9 and pushed the last value out: the list would be { 0.5, 1, 9, 20 }, the length would still be 4, and the check would pass. The move from index 0 to 3 would then give { 1, 9, 20, 0.5 }, and the test would fail there, pointing at the move. Comparing the contents straight after the insert catches that fault one step earlier, at the call that caused it. I keep the length check beside it, because it states the cap in plain terms.

The list test is already one long chain in which each step depends on the one before. Adding more steps would make it harder to follow, so the behaviour of a full list gets its own case, starting from { 1, 2, 3, 4 } with the same maximum length. Inserting 9 at index 0 must leave the values alone, which covers a refusal at the front as well as in the middle. Setting index 3 to 40 must give { 1, 2, 3, 40 }, since a replacement does not lengthen the list. Removing index 1 leaves { 1, 3, 40 }, and inserting 9 at index 1 must then give { 1, 9, 3, 40 }. That last step guards against a cap that keeps refusing after room has been made.

There is a neighbouring question I leave out on purpose: what setting an index past the end does when the list is already full. The present lines say that such an index appends, and they show it with three values growing to four. They say nothing about the full case, and the answer could be an ignored call or an error. A test should not invent that rule, so it has to be settled in the helper first.

For the string array, the comment by the lambdas says that 8 is the longest string accepted. The inputs that separate a correct comparison from an off-by-one are therefore lengths 8 and 9. "Sweeping" has eight characters and must be stored and read back in quotes; "Sweepings" has nine and must be refused with a -150 error that names the length 9 and the range 0 to 8. If the helper compared with "less than" where it needs "less than or equal", the first string would be refused and the case would fail at once.

I also want the refused write to land on an element that already has text. The present array starts with three blank titles, so a refusal that wiped its target would look the same as one that left it alone. Starting the new case from "First", "Second" and "Third" removes that doubt: after the refusal the third element must still be "Third". Writing through suffix 1 and refusing through suffix 3 also touches both ends of the array, while "Second" must come through unchanged.

That second string case needs the same command, query, suffix and tree as the first. Today that setup sits inline in the test, ten lines of it, and copying it would leave two places where the limit 8 and the suffix range have to agree. I move it into one private method that takes the titles array and returns the tree. The lambdas close over the array that is passed in, so each test still sees its own writes. The node name, the limit and the suffix arguments stay exactly as they are, and so does the comment on how a suffix maps to an index.

In the clone test, the original has a minimum of 10.0 and a maximum of 1e9, yet only the maximum is compared and only the upper clamp is tried. A clone that lost its minimum would pass today. Comparing the minimum directly closes that, and setting the clone to 1.0 and expecting 10.0 shows that the copied limit is also enforced. I do this after the check that the original keeps 5e8, so the existing sequence runs as before.

Separation is also shown in one direction and for the value only: changing the clone does not touch the original. Limits could still be shared between the two. Raising the original's maximum to 2e9 and expecting the clone to stay at 1e9 covers that from the other side.

Nothing outside the tests has to change, and no existing check is dropped or loosened. Two expectations go a little beyond what the present lines state outright: the clamp at the minimum and the exact wording of the length 9 message. Both probably follow from how the maximum and the 8-character limit are handled, but they are the ones to confirm first if a new case fails.

@@ -27,6 +27,7 @@
             // starts from { 0.5, 1, 20, 3 }.
             HppCclUtil.InsertListValue(list, 2, 9);
             Assert.Equal(4, list.Value.Length);
+            Assert.Equal(new double[] { 0.5, 1, 20, 3 }, (double[])list.Value.ToArray());
 
             HppCclUtil.MoveListValue(list, 0, 3);
             Assert.Equal(new double[] { 1, 20, 3, 0.5 }, (double[])list.Value.ToArray());
@@ -43,19 +44,27 @@
         }
 
         [Fact]
+        public void AFullListCanStillBeSetAndTakesAnInsertOnceAValueIsRemoved()
+        {
+            IListParameter list = new SAListParameter<double> { MaxLength = 4 };
+            list.Value = new ListValue(new double[] { 1, 2, 3, 4 });
+            // Four values fill the list, so an insert at the front is ignored.
+            HppCclUtil.InsertListValue(list, 0, 9);
+            Assert.Equal(new double[] { 1, 2, 3, 4 }, (double[])list.Value.ToArray());
+            // Replacing the last value does not lengthen the list, so the cap does not stop it.
+            HppCclUtil.SetListValue(list, 3, 40);
+            Assert.Equal(new double[] { 1, 2, 3, 40 }, (double[])list.Value.ToArray());
+            // Removing index 1 leaves { 1, 3, 40 }, which has room for one more value.
+            HppCclUtil.RemoveListValue(list, 1);
+            HppCclUtil.InsertListValue(list, 1, 9);
+            Assert.Equal(new double[] { 1, 9, 3, 40 }, (double[])list.Value.ToArray());
+        }
+
+        [Fact]
         public void AStringArrayRecordIsWrittenAndReadByItsSuffixAndATooLongStringIsRefused()
         {
             string[] titles = { "", "", "" };
-            NumericSuffixDataElement index = new NumericSuffixDataElement(1, 1, 3);
-            Keysight.Ccl.Api.UI.Scpi.ScpiCommand command;
-            Keysight.Ccl.Api.UI.Scpi.ScpiQuery query;
-            // The lambdas map SCPI suffix i to titles[i - 1], so suffix 2 reaches the second
-            // element; 8 is the longest string accepted.
-            HppCclUtil.StringParmArray((i, text) => titles[i - 1] = text, 8, "", index, i => titles[i - 1], out command, out query);
-            Agilent.Scpi.DynamicCommunication.ScpiTree tree = new Agilent.Scpi.DynamicCommunication.ScpiTree();
-            Agilent.Scpi.DynamicCommunication.ScpiNode title = new Agilent.Scpi.DynamicCommunication.ScpiNode("TITLe", command, query);
-            title.NumericSuffix = index;
-            tree.Root.AddChild(title);
+            Agilent.Scpi.DynamicCommunication.ScpiTree tree = BuildTitleTree(titles);
             // ScpiHost is made with no parameters: it is used here only to collect the errors the
             // tree posts.
             using (ScpiHost scpi = new ScpiHost())
@@ -70,6 +79,37 @@
         }
 
         [Fact]
+        public void AStringOfTheLongestLengthIsStoredAndOneCharacterMoreKeepsTheOldText()
+        {
+            string[] titles = { "First", "Second", "Third" };
+            Agilent.Scpi.DynamicCommunication.ScpiTree tree = BuildTitleTree(titles);
+            using (ScpiHost scpi = new ScpiHost())
+            {
+                // "Sweeping" has exactly the 8 characters allowed; "Sweepings" has one too many.
+                tree.Execute(":TITL1 'Sweeping'");
+                Assert.Equal(new[] { "\"Sweeping\"" }, tree.Execute(":TITL1?").ToArray());
+                tree.Execute(":TITL3 'Sweepings'");
+                Assert.Equal(new[] { "Sweeping", "Second", "Third" }, titles);
+                Assert.Equal(new[] { "-150,String data error;length 9 outside 0 to 8" }, scpi.Errors);
+            }
+        }
+
+        private static Agilent.Scpi.DynamicCommunication.ScpiTree BuildTitleTree(string[] titles)
+        {
+            NumericSuffixDataElement index = new NumericSuffixDataElement(1, 1, 3);
+            Keysight.Ccl.Api.UI.Scpi.ScpiCommand command;
+            Keysight.Ccl.Api.UI.Scpi.ScpiQuery query;
+            // The lambdas map SCPI suffix i to titles[i - 1], so suffix 2 reaches the second
+            // element; 8 is the longest string accepted.
+            HppCclUtil.StringParmArray((i, text) => titles[i - 1] = text, 8, "", index, i => titles[i - 1], out command, out query);
+            Agilent.Scpi.DynamicCommunication.ScpiTree tree = new Agilent.Scpi.DynamicCommunication.ScpiTree();
+            Agilent.Scpi.DynamicCommunication.ScpiNode title = new Agilent.Scpi.DynamicCommunication.ScpiNode("TITLe", command, query);
+            title.NumericSuffix = index;
+            tree.Root.AddChild(title);
+            return tree;
+        }
+
+        [Fact]
         public void AFrequencyParameterIsClonedWithItsLimitsAndValueAndOtherKindsAreNot()
         {
             FrequencyParameter center = new FrequencyParameter { MinValue = 10.0, MaxValue = 1e9, DisplayName = "Center" };
@@ -77,6 +117,7 @@
 
             IFrequencyParameter clone = (IFrequencyParameter)HppCclUtil.CloneParameter(center);
 
+            Assert.Equal(10.0, clone.MinValue);
             Assert.Equal(1e9, clone.MaxValue);
             Assert.Equal("Center", clone.DisplayName);
             Assert.Equal(5e8, clone.Value);
@@ -85,6 +126,12 @@
             clone.Value = 2e9;
             Assert.Equal(1e9, clone.Value);
             Assert.Equal(5e8, center.Value);
+            // 1.0 is below the copied MinValue, so the clone clamps it to 10.
+            clone.Value = 1.0;
+            Assert.Equal(10.0, clone.Value);
+            // Raising the limit of the original afterwards leaves the limit of the clone alone.
+            center.MaxValue = 2e9;
+            Assert.Equal(1e9, clone.MaxValue);
             // Only frequency parameters are cloned; a StringParameter gives null.
             Assert.Null(HppCclUtil.CloneParameter(new StringParameter()));
         }
